The image viewer can only be dismissed through its own close control, which calls CloseViewer. Someone looking at a large image on the keyboard has no quick way back. Pressing Escape does nothing, even though the viewer sits over everything else on the overlay canvas. Pressing Escape while the viewer is open should close it. Each styled viewer prefab should be able to pick a different key. Code should also be able to turn this off at runtime through a static CloseOnEscape setting, and changing that setting must not create the viewer.

Today the viewer has exactly one way to be dismissed from the user's side: the public CloseViewer method, which the prefab presumably wires to a button and which forwards to the static Close. Close sets isOpen to false and deactivates the GameObject. Open does the reverse and also calls SetAsLastSibling on myTransform, so the viewer draws over everything else on the overlay canvas. Because it covers the rest of the UI, the user cannot do anything else until they find and click that close control. There is no keyboard path at all, and nothing in the class reads input.

The natural home for a key check is a per-frame Update on the ImageViewer component itself. Unity only calls Update on active GameObjects. Close deactivates the GameObject and Open activates it, so the check only runs while the viewer is showing. I still test isOpen first. It is cheap, and it keeps the meaning obvious to anyone reading the method without knowing that detail of Unity's lifecycle.

The key should not be hard-coded. The viewer comes from StyleManager.GetResource, which suggests different styles can ship different prefabs. A serialized public KeyCode field, closeKey, defaulting to KeyCode.Escape, lets a style pick another key in the inspector without touching code. It sits next to the existing public minimap field, which is already configured the same way.

The on/off switch is a different matter. It is something code at runtime wants to flip. One case is a screen where Escape already means something else, and another is a modal flow that must not lose the viewer. If I made it an instance field or a setter that went through the instance property, every read or write would go through Instance(). That would build the viewer from the prefab and parent it to the overlay canvas just to change a flag. The content tests check that no "ImageViewer" object ends up under the canvas when none was asked for, so settings must not have that side effect. I keep the flag in a private static bool, closeOnEscape, defaulting to true, and expose it through a public static property, CloseOnEscape. Its getter and setter touch only the static field and never _instance. Setting it before any image is shown leaves _instance null, and the first SetSprite later picks the value up automatically because Update reads the static field directly.

When the key is pressed, Update calls CloseViewer rather than the static Close directly. Both end in the same place. Going through CloseViewer makes it clear that the keyboard path is the same user action as the button, so anything later hung on CloseViewer applies to both.

Here is how it behaves now and after the change. Say an image is shown through SetSprite with a Texture2D. Open runs, isOpen becomes true and the viewer is the last sibling. Today, pressing Escape leaves isOpen true and the GameObject active, so the image stays up until the close control is clicked. With the change and the defaults, the next Update sees isOpen true and closeOnEscape true. Input.GetKeyDown(KeyCode.Escape) returns true that frame, so CloseViewer runs, Close sets isOpen to false and the GameObject goes inactive. If some screen has set CloseOnEscape to false first, the early return fires and the viewer stays open exactly as it does today.

There are a few edge cases. If the same Escape press is also handled by another listener, such as a pause menu, both react in the same frame. The viewer does not consume the event and cannot in the legacy input API. The flag exists partly so such screens can opt out. Nothing changes for opening: Open's early return when already open is untouched, and reopening after a keyboard close goes through the same SetActive and SetAsLastSibling path as after a button close. On reopening through SetSprite the minimap resets its zoom and scroll, just as it does after a button close. Input.GetKeyDown belongs to the legacy input manager in UnityEngine. It still has to be checked that the project has legacy input enabled, because with only the newer input system active that call throws. Since the file already depends only on UnityEngine, this is probably the existing setup.

Callers are unaffected. The button script passes targetImage.sprite to SetSprite, and the HTML content manager passes its img for "ImageViewer:" actions. Neither overload changes, and the three overloads still funnel into the Sprite one and then Open. No names are removed or renamed. CloseViewer keeps its signature, so the prefab's button binding stays valid.

The header comment describes how the class works, so it should mention that an open viewer also closes on its configured key, and that the on/off setting lives outside the instance and does not create the viewer. Otherwise the next reader would assume every static member goes through instance. The new static property is exactly the exception to that rule.

A test should pin down two things. First, after opening the viewer with a sprite and simulating the close key, the viewer's GameObject is inactive. Second, with CloseOnEscape set to false, the same key leaves it active. A third, cheaper case belongs next to the existing canvas check: reading and writing CloseOnEscape on a fresh scene must leave World.Canvas.Find("ImageViewer") null.

@@ -4,6 +4,9 @@
  * end in the Sprite one, which hands the sprite to the minimap (resetting zoom and scroll) and
  * then opens the viewer. Every static call goes through the instance property, so any of them
  * creates the viewer if it does not exist yet.
+ * While open, the viewer also closes when its closeKey (Escape by default) is pressed. This can
+ * be switched off with the static CloseOnEscape setting, which is kept outside the instance and
+ * is the one static member that never creates the viewer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +17,27 @@
 
     public ViewerMinimap minimap;
 
+    // Key that closes the open viewer; each styled prefab may choose its own.
+    public KeyCode closeKey = KeyCode.Escape;
+
     private RectTransform myTransform;
 
     private bool isOpen;
+
+    // Shared by every viewer and stored statically, so changing it does not create the viewer.
+    static bool closeOnEscape = true;
+
+    public static bool CloseOnEscape
+    {
+        get
+        {
+            return closeOnEscape;
+        }
+        set
+        {
+            closeOnEscape = value;
+        }
+    }
 
     #region Instance
     static GameObject viewerPrefab;
@@ -50,6 +71,15 @@
         Close();
     }
     #endregion
+
+    void Update()
+    {
+        // Update only runs while the GameObject is active, but isOpen keeps the intent explicit.
+        if (!isOpen || !closeOnEscape)
+            return;
+        if (Input.GetKeyDown(closeKey))
+            CloseViewer();
+    }
 
     public static void SetSprite(Sprite sprite)
     {
@@ -85,6 +115,7 @@
         instance.myTransform.SetAsLastSibling();
     }
 
+    // Called by the close button and by the close key in Update.
     public void CloseViewer()
     {
         Close();
